Several rule tests in CarRuleTests prove their rule from a single convenient example. The season week is tried on one Sunday and one Monday, team scores are read only after all the exits, and the result ranking starts from one arrangement of three cars. A wrong rule could fit those examples and still misplace a Wednesday or a close finish. The tests should hold for every day of a week, including weeks across a month or year end, for several knock-outs by one car, for each step of the season score, and for any starting order of the result list. No existing check may be lost.

The weakness I want to remove is that these tests accept rules that are plainly wrong. Each one feeds its rule one or two hand-picked values and compares the outcome with one expected value. That is enough to notice a rule that is missing, but not one that happens to agree with the chosen example. Weeks, points and result order decide who wins, so I want the checks to describe the rule and not the sample.

The season week shows it best. Today GetCurrentMonday is asked about one moment, 9 June 2024 at 23:00, and GetCurrentSunday about one other, 3 June 2024 at 00:00:01. A GetCurrentMonday that simply goes back six days and drops the time would answer 3 June and pass. A GetCurrentSunday that simply goes forward six days would answer 9 June and pass as well. Neither of those knows anything about weekdays.

Put Wednesday 5 June at midnight into those two wrong versions and they give 30 May and 11 June, where the right answers are 3 June and 9 June. The present lines never ask about a Wednesday, so they stay green. With the whole week walked through, that Wednesday is compared against 3 June and 9 June, and both mistakes fail no later than the first day that is neither the Monday nor the Sunday.

There is a second gap in the same pair. GetCurrentSunday is never asked about a Sunday. In .NET, DayOfWeek.Sunday is 0, so the usual slip is to compute seven minus the weekday and land on 16 June when given 9 June. Asking both methods about the same moment on all seven days closes this without a special case, because the Sunday goes through the same comparison as every other day.

I turn the week test into a theory that takes the date of a Monday. Three weeks are enough: 3 June 2024 lies inside one month, 26 February 2024 runs over the leap day to 3 March, and 30 December 2024 runs into 5 January 2025. Within each day I take midnight, one second past, 23:00 and the last second. Those four times include both moments used today, so the two existing comparisons survive inside the June week. I pass year, month and day as integers because a DateTime cannot be an attribute argument.

A loop inside a theory has one drawback: when a comparison fails, the message shows the dates but not which moment was asked about. I put the moment into both sides of a tuple together with the Monday and the Sunday. It can never cause a failure itself, and it makes the failing input readable. The alternative is one theory row per moment, which would be 84 rows and much harder to read than three Mondays.

The day count and the Unix time checks do not depend on a particular week, so they should not run three times. They move into a fact of their own with their present values unchanged. I add the two sides of a day boundary there: from midnight on the 3rd to 23:59:59 the same day is 0 whole days, and to midnight on the 4th is 1. The existing case, 2 days up to the 5th at 13:00, shows that a part of a day is cut off, but not where the count steps.

For knock-outs I add a separate case after the growth check and do not stretch that one. Growth may well depend on how much a car has scored, and I do not want to guess a mass or a scale for a second kill. The new case has one killer, two victims and a bystander. The first victim carries 2 points and the second none, so the killer should hold 2 + 1 and then 0 + 1, which is 4 points and 2 kills. A rule that overwrites the score would leave 1. The bystander must stay at 0 on both counts.

The time of the kill matters too, because equal kill counts are settled by it. Comparing the time after the second kill with the time after the first using greater-or-equal would pass even if the second kill never touched it. So I set lastUpdateKillTime back to 3 June 2024 between the two exits and require a value from the last minute afterwards. That fails if only the first kill is stamped, and it needs no sleeping between the exits.

The season test has a different gap: it lets one cop and two mobsters leave and reads the scores only when all three are gone. The final 1 and "2" are right, but nothing ties a point to the exit that earned it. I read the scores after each exit instead and add a second cop at the end. The mobsters then go 1, 1, 1, 2 and the cop text goes "1", "2", "2" from the first mobster's exit on. A point that lands late or on the wrong side shows up at the step where it happens. I leave the cop text unread after the first exit, since what it holds before any cop point is not something this test sets.

I keep that in one game and do not make it a theory with several team sizes. Each case would need its own GameManager and SeasonUI, and whether a newer SeasonUI takes over from an older one still has to be checked. One game with more steps tests the same rule without resting on that.

The ranking is sorted today from the single arrangement later, first, top. Suppose the comparer looked only at the seconds part of the kill time. later has 5 and first has 1, so the present list still comes out as top, first, later. I add a car called earliest with the same 2 kills at 11:59:58. By seconds alone it has 58 and would drop behind later, while the right place is directly behind top. I also add a car with one kill at 11:00:00, the earliest time of all, which must still come last because kills go before time.

The order in which cars arrive in the list should not matter either. A comparer that answers inconsistently when its arguments are swapped can still sort one arrangement correctly. With five cars there are 120 arrangements, which is cheap for an in-memory sort, so I try all of them and expect top, earliest, first, later, single each time. Shuffling at random would be shorter, but a failure would then come and go. A small generic helper that yields each arrangement as a fresh list does the job, and since every list is new, sorting one cannot disturb the next.

All of this stays inside the tests, and it uses only calls that these tests already make, plus the standard library. I also add a sentence to the opening comment, so that the next person knows why some cases loop. I expect the game's rules to satisfy the wider checks, because they are the same rules the present examples and comments state, but that still has to be confirmed by running them. If one of them fails, the rule is what needs attention and the check should stay as strict as it is.

@@ -4,7 +4,9 @@
  * the rank-up after a won round, the alert over the waiting overlay and a shader component's
  * start. Game objects are built by hand, and private members are reached through reflection with
  * Hidden. The class shares its collection with the bubble start tests so their in-process frames
- * never overlap.
+ * never overlap. Rules that take a range of inputs are tried over whole weeks, step by step through
+ * a season's knock-outs and over every order of the result list, so that no single lucky example
+ * can pass for the rule.
  */
 using System.Collections;
 using System.Reflection;
@@ -22,13 +24,36 @@
     /// </summary>
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    [Fact]
-    public void SeasonWeekRunsFromMondayToSunday()
-    {
-        // 9 June 2024 is a Sunday, so its week starts Monday 3 June; one second into that Monday
-        // the week ends on the 9th.
-        Assert.Equal(new DateTime(2024, 6, 3), TimeUtil.GetCurrentMonday(new DateTime(2024, 6, 9, 23, 0, 0)));
-        Assert.Equal(new DateTime(2024, 6, 9), TimeUtil.GetCurrentSunday(new DateTime(2024, 6, 3, 0, 0, 1)));
+    [Theory]
+    [InlineData(2024, 6, 3)]
+    [InlineData(2024, 2, 26)]
+    [InlineData(2024, 12, 30)]
+    public void SeasonWeekRunsFromMondayToSunday(int year, int month, int day)
+    {
+        // Each date is a Monday: a week inside June, one over the leap day into March and one over
+        // New Year. Every moment of the seven days belongs to the same Monday and Sunday.
+        var monday = new DateTime(year, month, day);
+        DateTime sunday = monday.AddDays(6);
+        // Midnight, one second past it, 23:00 and the day's last second.
+        int[] seconds = { 0, 1, 23 * 3600, 24 * 3600 - 1 };
+        for (int i = 0; i < 7; i++)
+        {
+            foreach (int second in seconds)
+            {
+                DateTime moment = monday.AddDays(i).AddSeconds(second);
+                // The moment stands on both sides only so that a failure names it.
+                Assert.Equal((moment, monday, sunday),
+                    (moment, TimeUtil.GetCurrentMonday(moment), TimeUtil.GetCurrentSunday(moment)));
+            }
+        }
+    }
+
+    [Fact]
+    public void DayCountsAndUnixTimeFollowTheCalendar()
+    {
+        // Only whole days count: the last second of the 3rd is still 0, the next midnight is 1.
+        Assert.Equal(0, (int)TimeUtil.GetDateDiff("day", new DateTime(2024, 6, 3), new DateTime(2024, 6, 3, 23, 59, 59)));
+        Assert.Equal(1, (int)TimeUtil.GetDateDiff("day", new DateTime(2024, 6, 3), new DateTime(2024, 6, 4)));
         // From the 3rd at midnight to the 5th at 13:00 counts as 2 days.
         Assert.Equal(2, (int)TimeUtil.GetDateDiff("day", new DateTime(2024, 6, 3), new DateTime(2024, 6, 5, 13, 0, 0)));
         var noon = new DateTime(2024, 6, 3, 12, 0, 0);
@@ -66,6 +91,27 @@
     }
 
     [Fact]
+    public void EachVictimAddsToTheCarThatHitIt_AndToNoOther()
+    {
+        NewGame();
+        Car killer = NewCar(), bystander = NewCar(), victim = NewCar(), victim2 = NewCar();
+        Player.Frame();
+        victim.scoreNumber = 2;
+        victim.lastCollisionCar = killer.gameObject;
+        victim2.lastCollisionCar = killer.gameObject;
+        victim.CarWillExit();
+        // An old kill time, so that the second kill has to set it again.
+        killer.carInfoItem.lastUpdateKillTime = new DateTime(2024, 6, 3);
+        victim2.CarWillExit();
+        // 2 + 1 for the first victim and 0 + 1 for the one that never scored.
+        Assert.Equal(4, killer.scoreNumber);
+        Assert.Equal(2, killer.carInfoItem.killed);
+        Assert.True(killer.carInfoItem.lastUpdateKillTime > DateTime.Now.AddMinutes(-1));
+        Assert.Equal(0, bystander.scoreNumber);
+        Assert.Equal(0, bystander.carInfoItem.killed);
+    }
+
+    [Fact]
     public void InSeasonAKnockedOutCarScoresForTheOtherTeam()
     {
         // Season mode with a SeasonUI whose cop score text the knock-outs update.
@@ -74,14 +120,21 @@
         ui.gameObject.SetActive(false);
         ui.playingCopScore = new GameObject("Cop").AddComponent<Text>();
         Car cop = NewCar(GameSeasonRole.Cop), mobster = NewCar(GameSeasonRole.Mobster), mobster2 = NewCar(GameSeasonRole.Mobster);
+        Car cop2 = NewCar(GameSeasonRole.Cop);
         Player.Frame();
-        // Each exit scores for the opposing team: the cop gives the mobsters 1, the two mobsters
-        // give the cops 2.
+        // Each exit scores one for the opposing team and leaves the car's own team alone, so the
+        // scores are read after every step.
         cop.CarWillExit();
+        Assert.Equal(1, GameManager.Instance.GetSeasonMobsterScore());
         mobster.CarWillExit();
+        Assert.Equal(1, GameManager.Instance.GetSeasonMobsterScore());
+        Assert.Equal("1", ui.playingCopScore.text);
         mobster2.CarWillExit();
         Assert.Equal(1, GameManager.Instance.GetSeasonMobsterScore());
         Assert.Equal("2", ui.playingCopScore.text);
+        cop2.CarWillExit();
+        Assert.Equal(2, GameManager.Instance.GetSeasonMobsterScore());
+        Assert.Equal("2", ui.playingCopScore.text);
     }
 
     [Fact]
@@ -90,14 +143,20 @@
         var later = new CarInfoItem { Name = "later", killed = 2, lastUpdateKillTime = new DateTime(2024, 6, 3, 12, 0, 5) };
         var first = new CarInfoItem { Name = "first", killed = 2, lastUpdateKillTime = new DateTime(2024, 6, 3, 12, 0, 1) };
         var top = new CarInfoItem { Name = "top", killed = 3, lastUpdateKillTime = new DateTime(2024, 6, 3, 12, 0, 9) };
-        var list = new List<CarInfoItem> { later, first, top };
+        var earliest = new CarInfoItem { Name = "earliest", killed = 2, lastUpdateKillTime = new DateTime(2024, 6, 3, 11, 59, 58) };
+        var single = new CarInfoItem { Name = "single", killed = 1, lastUpdateKillTime = new DateTime(2024, 6, 3, 11, 0, 0) };
+        var list = new List<CarInfoItem> { later, first, top, earliest, single };
         ArenaResult result = new GameObject("Result").AddComponent<ArenaResult>();
         result.gameObject.SetActive(false);
         // The private comparer sorts by more kills first, and equal kills go to whoever reached
-        // the count earlier, so first (12:00:01) beats later (12:00:05).
+        // the count earlier: earliest (11:59:58), first (12:00:01), later (12:00:05). An early
+        // time does not help single past more kills, and the starting order changes nothing.
         MethodInfo compare = typeof(ArenaResult).GetMethod("CompareByKilled", Hidden);
-        list.Sort((a, b) => (int)compare.Invoke(result, new object[] { a, b }));
-        Assert.Equal(new[] { "top", "first", "later" }, list.Select(i => i.Name));
+        foreach (List<CarInfoItem> order in Orders(list))
+        {
+            order.Sort((a, b) => (int)compare.Invoke(result, new object[] { a, b }));
+            Assert.Equal(new[] { "top", "earliest", "first", "later", "single" }, order.Select(i => i.Name));
+        }
     }
 
     [Fact]
@@ -150,6 +209,27 @@
         Assert.Null(Record.Exception(() => typeof(TestShader).GetMethod("Start", Hidden).Invoke(shader, null)));
     }
 
+    /// <summary>
+    /// Every order the given items can stand in, each as a list of its own that the caller may sort.
+    /// </summary>
+    static IEnumerable<List<T>> Orders<T>(List<T> items)
+    {
+        if (items.Count == 0)
+        {
+            yield return new List<T>();
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            var rest = new List<T>(items);
+            rest.RemoveAt(i);
+            foreach (List<T> order in Orders(rest))
+            {
+                order.Insert(0, items[i]);
+                yield return order;
+            }
+        }
+    }
+
     /// <summary>A GameManager that has only woken (no Start: no servers, no scene).</summary>
     static GameManager NewGame()
     {
